An access schedule's well-known identifiers and their localized descriptions can only be obtained separately: one helper returns a set of ids, the other a plain list of texts, and nothing says which text belongs to which id. Code that wants to offer the known schedules for selection, or show the title of a stored schedule id, has to guess the pairing. The two helpers are also maintained by hand in parallel, so they can drift apart. Please let callers get ids together with their descriptions, and the description for a single id. Existing helpers must keep their results.

AccessSchedule has two helpers today that describe the same thing from two sides. AllKnownIds builds a hash set with one entry, Anytime.ToString(), and GetAllKnownDescriptions builds a list with one entry, the localized title read through reflection from the Anytime field. Each body names Anytime on its own, and the only thing that ties them together is the comment saying that a new constant needs its title in one place and its id in the other.

The real gap is that the link between id and title is lost on the way out. With a single schedule a caller can get away with assuming that the only text belongs to the only id. With two schedules that assumption has nothing to rest on, because a HashSet promises no enumeration order, so its elements can't be matched by position with the list of descriptions. A caller who wants a selection list, or who holds one stored id and wants its title, has to name the constant and repeat the reflection call itself.

So I want one private table, KnownSchedules, that pairs each Guid with the name of the field declaring it, and every helper derives from it. The name is enough to reach the title, since the present code already passes nameof(Anytime) both to GetField and to ValueGet. I move that expression into a small TitleGet method that takes the field name, so the reflection chain exists once and all title lookups go through the same attribute.

The obvious alternative is to discover the fields by reflection, taking every public static field that carries TitleLocalizedAttribute. That would spare the table entry, but GetFields gives no guarantee about order, and the list of descriptions is an ordered result that is likely to end up on a screen. It would also make a schedule known merely because someone gave it a title. An explicit table keeps both the order and the membership deliberate, and a schedule can no longer be half registered, with an id but no description or the reverse.

For callers I add two methods. GetAllKnownIdsWithDescriptions returns a list of key and value pairs in table order; I prefer a list to a dictionary because a dictionary does not promise its enumeration order either, and a picker wants a stable one. GetKnownDescription takes a string id, the form AllKnownIds already hands out, and returns the title or null when the id is not a known schedule. Null seems right to me, because an id of a schedule that users define themselves is probably an ordinary input here and not an error.

The string form needs some care. Guid.ToString() yields lower case without braces, so a plain text comparison would miss the same identifier written differently. GetKnownDescription therefore parses its argument and compares Guid values. For "23b0fd64-7890-4c1c-ac0f-2c612b87f05e" it gives the title of Anytime in the requested culture, and "{23B0FD64-7890-4C1C-AC0F-2C612B87F05E}" gives the same. For "abc" or a null id parsing fails and the result is null, and a well-formed Guid that is not in the table gives null too. Under the present lines none of these questions can be put to the class at all; the nearest answer is that AllKnownIds contains the first string and not the second.

The existing helpers have to give what they give now. AllKnownIds still returns a new HashSet on each call holding the single string "23b0fd64-7890-4c1c-ac0f-2c612b87f05e", with the same default comparer, so its case sensitivity does not change. GetAllKnownDescriptions still returns a new List with the one localized title, and the culture is passed on untouched. Code elsewhere also compares ids with WellKnownIds.OuterWorld, and that member is not involved in any of this.

One trap is initialization order. Static field initializers run in textual order, so a table placed above Anytime would silently capture an empty Guid. I put KnownSchedules directly below the constant and say so in a comment. The old comment about registering a constant in two places becomes false, so the guidance moves to the class remarks and now speaks of the title attribute and a single table entry. The helpers use Select and Where, which needs the System.Linq import.

Tests should pin that the ids in the pairs equal the set from AllKnownIds, and that the texts in the pairs equal GetAllKnownDescriptions in the same order for a given culture. They should also check GetKnownDescription with the plain form, the braced upper-case form, an unknown Guid, malformed text and null. A check that no key in the pairs is the empty Guid would catch someone later moving the table above the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 using NodaTime;
@@ -30,6 +31,8 @@
     }
 
     /// <summary>Well-known access schedule identifiers static class aggregator.</summary>
+    /// <remarks>A new constant needs a localized title and one entry in KnownSchedules;
+    /// all helper methods take their data from there.</remarks>
     public static class AccessSchedule
     {
       #region Helper methods
@@ -37,27 +40,45 @@
       /// <summary>Helper method to get hashset with all known identifiers.</summary>
       /// <returns>A <see cref="HashSet{T}"/> : hashset with all known identifiers.</returns>
       public static System.Collections.Generic.HashSet<string> AllKnownIds()
-        => new System.Collections.Generic.HashSet<string>
-        {
-          Anytime.ToString(),
-        };
+        => new System.Collections.Generic.HashSet<string>(
+          KnownSchedules.Select(schedule => schedule.Key.ToString()));
 
       /// <summary>Helper method to get localized list with all known descriptions.</summary>
       /// <param name="culture">The culture to use on localization.</param>
       /// <returns>A <see cref="List{string}"/> : localized list with all known descriptions.</returns>
       public static System.Collections.Generic.List<string> GetAllKnownDescriptions(
         System.Globalization.CultureInfo culture)
+        => KnownSchedules.Select(schedule => TitleGet(schedule.Value, culture)).ToList();
+
+      /// <summary>Helper method to get all known identifiers paired with localized descriptions.</summary>
+      /// <param name="culture">The culture to use on localization.</param>
+      /// <returns>Pairs of identifier and description, ordered as the known descriptions.</returns>
+      public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+        GetAllKnownIdsWithDescriptions(System.Globalization.CultureInfo culture)
+        => KnownSchedules
+          .Select(schedule => new System.Collections.Generic.KeyValuePair<string, string>(
+            schedule.Key.ToString(), TitleGet(schedule.Value, culture)))
+          .ToList();
+
+      /// <summary>Helper method to get localized description for a single identifier.</summary>
+      /// <param name="id">The access schedule identifier, in any common Guid notation.</param>
+      /// <param name="culture">The culture to use on localization.</param>
+      /// <returns>The description, or null if the identifier is not a known one.</returns>
+      public static string GetKnownDescription(string id, System.Globalization.CultureInfo culture)
       {
-        // The list holds one entry per localized member below; adding a constant means adding its
-        // title here and an id in AllKnownIds.
-        var result
-          = new System.Collections.Generic.List<string>();
+        if (!Guid.TryParse(id, out var guid))
+          return null;
 
-        // The title is read from the Anytime field, so the list gets its localized title.
-        result.Add(typeof(WellKnownIds.AccessSchedule).GetField(nameof(Anytime)).GetCustomAttribute<TitleLocalizedAttribute>().ValueGet(nameof(Anytime), culture));
+        return KnownSchedules
+          .Where(schedule => schedule.Key == guid)
+          .Select(schedule => TitleGet(schedule.Value, culture))
+          .FirstOrDefault();
+      }
 
-        return result;
-      }
+      /// <summary>Reads the localized title of the constant with the given field name.</summary>
+      private static string TitleGet(string fieldName, System.Globalization.CultureInfo culture)
+        => typeof(WellKnownIds.AccessSchedule).GetField(fieldName)
+          .GetCustomAttribute<TitleLocalizedAttribute>().ValueGet(fieldName, culture);
 
       #endregion
 
@@ -65,6 +86,14 @@
       [TitleLocalized(typeof(Resources.WellKnownIdsTitle))]
       public static readonly Guid
         Anytime = new Guid("{23b0fd64-7890-4c1c-ac0f-2c612b87f05e}");
+
+      // Known identifiers with their field names, in listing order. Must stay below the constants:
+      // static fields are initialized in textual order.
+      private static readonly System.Collections.Generic.KeyValuePair<Guid, string>[]
+        KnownSchedules =
+        {
+          new System.Collections.Generic.KeyValuePair<Guid, string>(Anytime, nameof(Anytime)),
+        };
     }
 
     /// <summary>Well-known department identifiers static class aggregator.</summary>
